When an animated progress change goes to a value lower than its start, the bar jumps to the target on the first frame instead of shrinking. Drops should animate at the same rate as rises, so that losing progress is as readable as gaining it. Start or target values below zero should count as empty, so a drain ends at exactly zero. Rises between valid values should look as they do now.

The animation step only knows one direction. Each frame it adds `Time.deltaTime` to `aniPorcress[i]` and then asks whether the result is greater than `targetPorcress[i]`. For a rise, that test means the bar has arrived. For a fall it is true straight away, because the value starts above the target, so the level is set to the target and its `inAniState` flag is cleared in the same frame. The parameter documentation for `level` speaks of colours for both upgrade and downgrade, so a falling bar is clearly an expected use and not misuse.

Take a start of 0.8, a target of 0.2 and a frame of 0.05 seconds. Today the value becomes 0.85, which exceeds 0.2, so it is replaced by 0.2 and the animation is over. With a step that heads toward the target, the first frame gives 0.75, and the bar needs about 0.6 seconds to arrive, just like the opposite trip. Going from 0.2 to 0.8 gives 0.25 on the first frame either way.

I could keep the addition and write a mirrored subtraction branch with its own comparison, but that duplicates the arrival logic. `Mathf.MoveTowards` covers both directions with one step size and never passes the target. Once the remaining distance is no more than the step, it returns the target value itself, so an equality test is a safe arrival check here despite the floats. Equal start and target values also finish at once, on that same value.

Gradual falls make the lower limit matter. `SetProgressWithAnimation` caps both values at 1 but lets negative ones through. With a start of 0.3 and a target of -0.1, the cached target today is -0.1; a gradual drain would then spend its last 0.1 seconds below empty and stop at a negative value. Zero is what callers elsewhere pass for an empty bar, and the drawing code probably treats it specially, so the drain should land on it exactly. I will put a floor of 0 under both cached values: that example then drains for about 0.3 seconds and ends at 0. The existing upper cap stays as it is, and a negative start now begins a rise from 0 rather than from below it. The parameter documentation should state the range and the falling case.

A test should pin down a fall that is still between start and target after one short frame, a fall that ends exactly on its target, a rise with unchanged steps, a frame longer than the whole distance, and a negative target ending at 0. One consequence still has to be checked among callers that animate: a drop now stays active for many frames instead of one, so code that assumes the bar is already at its lower value on the next frame would see an intermediate width.

@@ -111,8 +111,8 @@
     /// <summary>
     /// 设置进度条并显示进度变换动画
     /// </summary>
-    /// <param name="startProgress">之前进度</param>
-    /// <param name="progress">目标进度</param>
+    /// <param name="startProgress">之前进度，超出0到1的值按边界处理</param>
+    /// <param name="progress">目标进度，超出0到1的值按边界处理；低于之前进度时进度条逐渐缩短</param>
     /// <param name="level">跟等级设置的属性，用于决定”升级或者降级“进度颜色</param>
     /// <param name="delay">延时多久进行动</param>
     public void SetProgressWithAnimation(float startProgress, float progress, int level = 0, float delay = 0)
@@ -121,9 +121,10 @@
         {
             return;
         }
-        // Only the top is clamped to 1.
-        cachedStartProgress = startProgress <= 1.0 ? startProgress : 1.0f;
-        cachedProgress = progress <= 1.0 ? progress : 1.0f;
+        // Both ends are clamped, so a falling bar stops at exactly 0 instead of running on
+        // below empty.
+        cachedStartProgress = Mathf.Max(0f, startProgress <= 1.0 ? startProgress : 1.0f);
+        cachedProgress = Mathf.Max(0f, progress <= 1.0 ? progress : 1.0f);
         cachedLevel = level;
         if (delay == 0)
         {
@@ -153,13 +154,13 @@
             {
                 if (inAniState[i])
                 {
-                    // Adds elapsed seconds, so going from 0.2 to 0.8 takes about 0.6 seconds.
-                    aniPorcress[i] = aniPorcress[i] + Time.deltaTime;
-                    // A target below the start is passed on the first frame, so the bar snaps
-                    // straight to it.
-                    if (aniPorcress[i] > targetPorcress[i])
+                    // Moves by elapsed seconds, up or down, so going from 0.2 to 0.8 or from 0.8
+                    // to 0.2 takes about 0.6 seconds.
+                    aniPorcress[i] = Mathf.MoveTowards(aniPorcress[i], targetPorcress[i], Time.deltaTime);
+                    // MoveTowards returns the target itself once it is within one step, so an
+                    // exact comparison is enough to detect arrival.
+                    if (aniPorcress[i] == targetPorcress[i])
                     {
-                        aniPorcress[i] = targetPorcress[i];
                         inAniState[i] = false;
                     }
                     else
